A pulse still running when the heart beat monitor is stopped, restarted or told that a node has left the configuration finishes as if nothing had happened. Its late result goes back into the summaries and can be announced, and after a restart it interferes with the new schedule for the same node. Calling Rescan on a stopped monitor also starts polling again. Once a node is dropped or the monitor is stopped, pulses that finish later should leave no trace, and a stopped monitor should stay quiet until started. Rescan before the first start should behave as it does today.

The schedule today is a dictionary from node address to a bare Timer. Each timer callback calls Pulse for its address and then looks the address up again in _monitors to re-arm whatever it finds there. The trouble is that a pulse has no identity of its own. It knows only a string, and the same string can mean a different timer, or none, by the time the pulse has finished.

Stop shows the first consequence. It disarms and disposes every timer and clears _monitors, but disposing a timer does not wait for a callback that is already running. That callback carries on to the end of Pulse, where the result is handed to AddPulseSummary unconditionally. The comment there says the node has an entry by then, so the call takes the replace path and raises SummaryCollected. Subscribers can therefore hear from a monitor that has already reported itself Stopped.

Rescan has the mirror problem. It removes both the timer and the summary of an address that is no longer listed. If a pulse for that address is under way past its configuration check, the final AddPulseSummary puts the address straight back. Take stored nodes a and b, with b removed from the configuration while its pulse runs. Rescan leaves only a, then the pulse ends and the dictionary holds a and b again. With the new lines the pulse for b finds that its monitor has been given up and returns, so only a remains.

A restart is subtler. Say the interval is 100 and node a has a pulse running when Stop clears the map and Initialize adds a new timer under the same key. The old callback finishes, asks whether _monitors contains a, gets true, and calls Change on the new timer. Two callbacks now both steer one timer, and the assurance in the comment that pulses for one node don't overlap no longer holds. Under the new lines the old callback holds its own retired monitor, so it arms nothing and the new one keeps its own timing.

There is also a plain race in that callback. It calls ContainsKey and then the indexer without holding any lock, so a removal between the two gives a KeyNotFoundException on a thread-pool thread, where nothing in the callback catches it. Stop likewise walks _monitors.Values without the _monitors lock, while Pulse removes entries from that dictionary holding only _pulseSummaries. Both dissolve if every access to the schedule goes through the _monitors lock, which the field's own comment already calls the inner lock.

So I want each scheduled node to be an object rather than a string: a small private NodeMonitor that owns the timer and remembers whether it has been retired. The callback receives that very object and passes it to Pulse. Retirement is permanent, and a restart builds new objects, so a late pulse can never mistake the new run for its own. Comparing timers in the dictionary would answer the same question, but each place would then have to repeat the lookup and the comparison correctly.

The other obvious route is to make Stop wait for running callbacks. I don't like it, because a remote check probably takes as long as the network lets it, and Stop would hang for that time while holding _serviceLock. A subscriber that calls Stop from inside a pulse would wait for itself. Discarding the result is cheap and gives callers what they need.

Pulse asks whether it has been abandoned at three points. The first is on entry, because a tick can already be queued when its timer is disposed. The second is before it stores a placeholder, which today is an unlocked ContainsKey followed by an add. The third is before it stores the result. Each check sits in the same _pulseSummaries lock as the write it protects. Rescan and Initialize retire monitors while holding that lock too, so nothing can slip in between the check and the write for them.

Stop is the one place where I settle for slightly less. Taking _pulseSummaries there would close the last gap, but SummaryCollected handlers run under that lock. If one thread is in Stop with _serviceLock and waits for _pulseSummaries, while a handler on another thread calls Stop and waits for _serviceLock, both are stuck. So Stop takes only _monitors. A pulse that has already passed its final check may still announce itself as Stop returns, but one that finishes afterwards is discarded. Any store that was let through completes before Initialize can get the outer lock and take its snapshot.

Polling after a stop needs its own remedy. Stop empties _monitors, so a later Rescan finds no key for any listed node, and AddNodeTimer starts a timer for each of them. I add a _stopped flag, set by Stop under the inner lock and cleared by Initialize. While it is set, AddNodeTimer still stores a missing placeholder, so the summaries follow the configuration, but it creates no timer. The log line about adding a node moves below that check so it isn't written when nothing is added.

I deliberately don't test State for this. Its value before the first Start may well equal Stopped, and then a Rescan on a monitor that was never started would quietly change behaviour. The separate flag is false until a Stop actually runs its course, so that case keeps getting timers as it does now.

ManagerStateChange pulses the local node outside the schedule, and it has to keep doing so on the calling thread. It now looks up the local node's monitor first, so its result is discarded along with that monitor. The lookup can come back empty when the configuration spells the local address differently from LocalNode. Today that pulse still stores a summary under LocalNode, and something probably depends on it, so an absent monitor falls back to _stopped alone and the result is kept while the monitor runs.

Removing a node is currently written out twice, once in Rescan and once in Pulse, with different locking. One helper that retires the monitor and removes both entries serves both. In Rescan the two collecting loops become one list of keys from either dictionary that are not configured. The removal message is still written only for addresses that had a timer. Retiring everything is likewise shared by Stop and Initialize.

Tests should hold a pulse open, for instance by blocking a substituted manager's Pulse call, and then act. After Stop, releasing it must raise no SummaryCollected. After dropping the node and calling Rescan, releasing it must not bring the summary back. After Restart, the released pulse must not disturb the new run, which should go on delivering its own results. A further case should stop the monitor, change the configuration, call Rescan and check that no manager or node is polled until Start. The counterpart is a Rescan before any Start, which must still begin polling.

@@ -6,7 +6,8 @@
  * all four services Offline when that fails. Results land in a dictionary keyed by node address,
  * which GetClusterSummary and GetLocalSummary read and SummaryCollected announces. Start builds
  * the timers through Initialize, Rescan reconciles them with a changed configuration and Stop
- * disposes them; code taking both locks takes _pulseSummaries before _monitors.
+ * disposes them, after which the result of a pulse still under way is discarded; code taking both
+ * locks takes _pulseSummaries before _monitors.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,10 @@
         private readonly IWebServiceManager _webServiceManager;
         /// <summary>
         /// One timer per monitored node, keyed by the address string exactly as it appears in the
-        /// configuration, or by LocalNode; it also serves as the inner lock.
-        /// </summary>
-        private readonly IDictionary<string, Timer> _monitors = new Dictionary<string, Timer>();
+        /// configuration, or by LocalNode; it also serves as the inner lock, which guards the
+        /// NodeMonitor objects and _stopped as well.
+        /// </summary>
+        private readonly IDictionary<string, NodeMonitor> _monitors = new Dictionary<string, NodeMonitor>();
         /// <summary>
         /// Latest summary per node address; it also serves as the outer lock around reconciling
         /// both dictionaries.
@@ -63,6 +65,11 @@
         /// </summary>
         private System.Collections.Generic.KeyValuePair<string, IPulseSummary>[] _oldPulseSummaries = new System.Collections.Generic.KeyValuePair<string, IPulseSummary>[0];
         private ManagerState _state;
+        /// <summary>
+        /// True from Stop until the next Initialize, and false before the first Start. While it is
+        /// set, no node gets a timer.
+        /// </summary>
+        private bool _stopped;
 
         public HeartBeatMonitor(ILogManager logManager, IHeartBeatMonitorProuSettings heartBeatMonitorProuSettings,
             IClusterProuSettings clusterProuSettings,
@@ -90,7 +97,8 @@
         /// <summary>
         /// Reconciles timers and summaries with the current configuration and leaves nodes that are
         /// still listed alone. New addresses get a timer and a placeholder summary through
-        /// AddNodeTimer, which skips existing keys; addresses no longer listed lose both.
+        /// AddNodeTimer, which skips existing keys; addresses no longer listed lose both. After
+        /// Stop only the summaries are reconciled and no timer is started.
         /// </summary>
         public void Rescan()
         {
@@ -116,34 +124,15 @@
                     }
 
                     // Keys are collected and removed afterwards because a Dictionary throws if it
-                    // is modified while being enumerated.
-                    var oldKeys = new List<string>();
-                    foreach (var monitor in _monitors)
+                    // is modified while being enumerated. A summary can exist without a timer, for
+                    // example after Stop cleared _monitors, so the keys of both are checked.
+                    var oldKeys = _monitors.Keys.Union(_pulseSummaries.Keys)
+                        .Where(key => !currentClusterNodes.Contains(key)).ToList();
+                    foreach (var oldKey in oldKeys)
                     {
-                        if (currentClusterNodes.Contains(monitor.Key)) continue;
-                        _logManager.Info("Removing " + monitor.Key + " from monitor list.");
-                        monitor.Value.Change(Timeout.Infinite, Timeout.Infinite);
-                        monitor.Value.Dispose();
-                        oldKeys.Add(monitor.Key);
-                    }
-
-                    // A summary can exist without a timer, for example after Stop cleared
-                    // _monitors, so summaries are checked separately.
-                    foreach (var pulseSummary in _pulseSummaries)
-                    {
-                        if (!currentClusterNodes.Contains(pulseSummary.Key))
-                            oldKeys.Add(pulseSummary.Key);
-                    }
-
-                    // A key may appear twice in oldKeys, once from each loop; the ContainsKey
-                    // guards make the second pass a no-op.
-                    foreach (var key in oldKeys)
-                    {
-                        if (_monitors.ContainsKey(key))
-                            _monitors.Remove(key);
-
-                        if (_pulseSummaries.ContainsKey(key))
-                            _pulseSummaries.Remove(key);
+                        if (_monitors.ContainsKey(oldKey))
+                            _logManager.Info("Removing " + oldKey + " from monitor list.");
+                        RemoveNode(oldKey);
                     }
                 }
             }
@@ -235,14 +224,14 @@
 
                 State = ManagerState.Stopping;
 
-                // Each timer is disarmed before disposal. Summaries are kept so the next
-                // Initialize can snapshot them.
-                foreach (var timer in _monitors.Values.Where(timer => timer != null))
-                {
-                    timer.Change(Timeout.Infinite, Timeout.Infinite);
-                    timer.Dispose();
-                }
-                _monitors.Clear();
+                // Summaries are kept so the next Initialize can snapshot them. Only the inner lock
+                // is taken: SummaryCollected handlers run under _pulseSummaries, so waiting for
+                // that lock here could deadlock with a handler that calls Stop.
+                lock (_monitors)
+                {
+                    _stopped = true;
+                    RetireAllMonitors();
+                }
                 _logManager.Info("Heart Beat Monitor Stopped");
 
                 State = ManagerState.Stopped;
@@ -269,32 +258,37 @@
         /// <summary>
         /// Null, empty or already monitored addresses are ignored, so calling this for every
         /// configured node is idempotent. A placeholder summary is stored only when none exists,
-        /// which lets AddPulseSummary substitute the snapshot taken before a restart.
+        /// which lets AddPulseSummary substitute the snapshot taken before a restart. After Stop
+        /// the placeholder is all a node gets. Callers hold both locks.
         /// </summary>
         private void AddNodeTimer(string node)
         {
             if (node == null || _monitors.ContainsKey(node) || node.IsEmpty()) return;
-
-            _logManager.Info("Adding " + node + " to monitor list.");
 
             var pulseSummary = NewPulseSummary(node);
 
             if(!_pulseSummaries.ContainsKey(node))
                 AddPulseSummary(node, pulseSummary);
+
+            if (_stopped) return;
+
+            _logManager.Info("Adding " + node + " to monitor list.");
 
             // A due time of 0 with an Infinite period fires once right away on a thread-pool
             // thread. The callback re-arms a single tick after Pulse returns, so timer-driven
             // pulses for one node don't overlap and the interval runs from the end of one pulse to
-            // the start of the next. Once the node leaves _monitors, the callback stops re-arming.
-            var timer = new Timer(state =>
-            {
-                Pulse(node);
-                if (_monitors.ContainsKey(node))
-                    _monitors[node].Change(Settings.IntervalInMs, Timeout.Infinite);
-
-            }, null, 0, Timeout.Infinite);
-            _monitors.Add(node, timer);
-
+            // the start of the next. The callback only ever re-arms its own monitor, never one
+            // that a restart has since created for the same address.
+            var monitor = new NodeMonitor(self =>
+            {
+                Pulse(node, self);
+                lock (_monitors)
+                {
+                    if (!self.IsRetired) self.Schedule(Settings.IntervalInMs);
+                }
+            });
+            _monitors.Add(node, monitor);
+            monitor.Schedule(0);
         }
 
         /// <summary>
@@ -388,12 +382,8 @@
             {
                 lock (_monitors)
                 {
-                    foreach (var timer in _monitors.Values.Where(timer => timer != null))
-                    {
-                        timer.Change(Timeout.Infinite, Timeout.Infinite);
-                        timer.Dispose();
-                    }
-                    _monitors.Clear();
+                    _stopped = false;
+                    RetireAllMonitors();
                     _oldPulseSummaries = new System.Collections.Generic.KeyValuePair<string, IPulseSummary>[_pulseSummaries.Count];
                     _pulseSummaries.CopyTo(_oldPulseSummaries, 0);
                     _pulseSummaries.Clear();
@@ -417,10 +407,20 @@
 
         /// <summary>
         /// Runs on the thread that raised the manager's StateChange, outside the timer schedule.
+        /// There is no monitor to pass on when the configuration spells the local address
+        /// differently from LocalNode.
         /// </summary>
         private void ManagerStateChange(object sender, ManagerState state)
         {
-            if (state == ManagerState.Started) Pulse(LocalNode);
+            if (state != ManagerState.Started) return;
+
+            var node = LocalNode;
+            NodeMonitor monitor;
+            lock (_monitors)
+            {
+                _monitors.TryGetValue(node, out monitor);
+            }
+            Pulse(node, monitor);
         }
 
         /// <summary>
@@ -452,31 +452,22 @@
         /// Builds a fresh summary for one node and stores it through AddPulseSummary. An address
         /// that is neither local nor in the current configuration is dropped instead: its timer is
         /// disposed and its summary removed. This is how a node taken out of the configuration
-        /// stops between Rescans.
-        /// </summary>
-        private void Pulse(string node)
+        /// stops between Rescans. A pulse whose monitor is retired along the way stores nothing.
+        /// </summary>
+        private void Pulse(string node, NodeMonitor monitor)
         {
             if (node.IsEmpty()) return;
             var originalNodes = _clusterProuSettings.ClusterConfiguration?.GroupedNodeAddresses.SelectMany(g => g).ToList() ??
                                 new List<string>();
             lock (_pulseSummaries)
             {
+                // A tick may already be queued when its timer is disposed.
+                if (IsAbandoned(monitor)) return;
+
                 //ignore any node not in list, since we recieved update order could have been changed
                 if (!node.Contains(LocalNode) && !originalNodes.Contains(node))
                 {
-                    if (_monitors.ContainsKey(node))
-                    {
-                        var timer = _monitors[node];
-                        timer.Change(Timeout.Infinite, Timeout.Infinite);
-                        timer.Dispose();
-                        _monitors.Remove(node);
-                    }
-
-                    if (_pulseSummaries.ContainsKey(node))
-                    {
-                        _pulseSummaries.Remove(node);
-                    }
-
+                    RemoveNode(node);
                     return;
                 }
             }
@@ -487,9 +478,10 @@
 
             pulseSummary.Server = node;
 
-            if (!_pulseSummaries.ContainsKey(node))
-            {
-                AddPulseSummary(node, pulseSummary);
+            lock (_pulseSummaries)
+            {
+                if (IsAbandoned(monitor)) return;
+                if (!_pulseSummaries.ContainsKey(node)) AddPulseSummary(node, pulseSummary);
             }
 
             // The local check asks each manager directly. The message queue is reported as
@@ -567,9 +559,81 @@
                 }
             }
 
-            // By now the node has an entry, from AddNodeTimer or from the add above, so this takes
-            // the replace path and raises SummaryCollected.
-            AddPulseSummary(node, pulseSummary);
+            lock (_pulseSummaries)
+            {
+                // The node may have been dropped, or the monitor stopped, while the check ran.
+                if (IsAbandoned(monitor)) return;
+
+                // A node with a live monitor has an entry by now, from AddNodeTimer or from the
+                // add above, so this takes the replace path and raises SummaryCollected.
+                AddPulseSummary(node, pulseSummary);
+            }
+        }
+
+        /// <summary>
+        /// Whether a pulse should give up its result. Without a monitor of its own, a pulse is
+        /// abandoned only while the whole heart beat monitor is stopped.
+        /// </summary>
+        private bool IsAbandoned(NodeMonitor monitor)
+        {
+            lock (_monitors)
+            {
+                return monitor?.IsRetired ?? _stopped;
+            }
+        }
+
+        /// <summary>
+        /// Drops a node's timer and summary, whichever exist. Callers hold _pulseSummaries.
+        /// </summary>
+        private void RemoveNode(string node)
+        {
+            lock (_monitors)
+            {
+                if (_monitors.TryGetValue(node, out var monitor))
+                {
+                    monitor.Retire();
+                    _monitors.Remove(node);
+                }
+                _pulseSummaries.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _monitors.
+        /// </summary>
+        private void RetireAllMonitors()
+        {
+            foreach (var monitor in _monitors.Values)
+                monitor.Retire();
+            _monitors.Clear();
+        }
+
+        /// <summary>
+        /// The one-shot timer of one node, and whether it has been given up for good. Its members
+        /// are used under the _monitors lock, so a retired timer is never armed again.
+        /// </summary>
+        private sealed class NodeMonitor
+        {
+            private readonly Timer _timer;
+
+            public NodeMonitor(Action<NodeMonitor> onTick)
+            {
+                _timer = new Timer(state => onTick(this), null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public bool IsRetired { get; private set; }
+
+            public void Schedule(long dueInMs)
+            {
+                _timer.Change(dueInMs, Timeout.Infinite);
+            }
+
+            public void Retire()
+            {
+                IsRetired = true;
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                _timer.Dispose();
+            }
         }
 
     }
